On Android every link tapped inside a notice page opens in the external browser, even links to other pages of the same school site. The reader leaves the app for what is really the same content. Links on the site that loaded the page should stay inside the page; links to other sites should still open outside.

The constructor hooks `WebView_Navigating` on every platform except iOS. That handler lets only `file://` addresses through. Every other address goes to `Device.OpenUri`, and the in-app navigation is cancelled. So a link from a notice to its attachment or to a related page on the same site leaves the app. The callers open notices, occurrences, highlights and virtual classrooms this way, so the problem is broad. The handler has no idea which site the page came from. It only ever sees the target address.

I will remember the host of the address the page was opened with and compare each navigation target against it. I considered reading `comWebView.Source` inside the handler instead. The WebView probably updates that property as pages finish loading, so it would drift away from the original page. Keeping the host of `_uri` in a private field, set once in the constructor, is stable and simple. The comparison uses `Uri.TryCreate`, so malformed or relative strings never throw. It ignores case, as hostnames are case-insensitive.

Edge cases. If `_uri` is not an absolute URI, the field stays null and the handler behaves exactly as today. A target that is not absolute, or whose host differs, still goes to `Device.OpenUri` and is cancelled. Schemes such as mailto or tel have an empty or different host, so they still open externally. `file://` targets are still let through first, unchanged. iOS is unaffected because the handler is not attached there, so the header comment stays accurate. A test should show three things: a same-host target is not cancelled, a foreign-host target is cancelled, and an unparsable `_uri` keeps the old behaviour.

Take a page opened from an https address on host A. Today, tapping a link to another path on host A sets `args.Cancel` to true and calls `Device.OpenUri`. With the new lines the handler returns early and the WebView follows the link in place. A link to host B behaves identically before and after: it opens externally and is cancelled.

@@ -33,6 +33,11 @@
             }            
             stkCabecalho.Padding = new Thickness(0, valorAjusteMargemTopo, 0, 0);
             comWebView.Source = _uri;
+            Uri uriOrigem;
+            if (Uri.TryCreate(_uri, UriKind.Absolute, out uriOrigem))
+            {
+                hostOrigem = uriOrigem.Host;
+            }
             lblCabecalho.Text = _title;
             if (Android)
             {
@@ -75,9 +80,20 @@
             stkPrincipal.BackgroundColor = Color.FromHex(Xamarin.Forms.Application.Current.Resources["backgroundAppStyle"].ToString());
         }
 
+        // Host of the page originally loaded; links to it stay inside the WebView.
+        private string hostOrigem;
+
         public void WebView_Navigating(object sender, WebNavigatingEventArgs args)
         {
             if (args.Url.StartsWith("file://"))
+            {
+                return;
+            }
+
+            Uri uriDestino;
+            if (hostOrigem != null
+                && Uri.TryCreate(args.Url, UriKind.Absolute, out uriDestino)
+                && string.Equals(uriDestino.Host, hostOrigem, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
